Each desktop Excel version keeps its own settings key for the user, and an old version's key can remain after Office is upgraded. Uninstall cleans only one of these keys, so an add-in entry made under another version survives and points at a file that is gone. Uninstall should clear our entries from every Excel version the user has, and its log should name each one. Install should still register under one version, but also clear entries for the legacy file name under the others, and log that. An explicitly configured Excel key must remain the only one touched.

The fallback in ResolveExcelKey already knows that a user can have several Excel roots. It lists the Office subkeys whose names look like a number followed by ".0", sorts them from highest to lowest, and takes the first that has an Excel subkey. That suits registration, because Install needs exactly one place to write to. It does not suit removal, and Uninstall gets its root from the same method.

Uninstall holds a single excelKey, fills it from ResolveExcelKey, and runs its Excel steps once if the value is not null. Nothing in that sequence looks at a second root. If the add-in is registered while one version is current and Office is later upgraded, the resolved root moves to the newer version and the older entry stays. Uninstall goes on to remove the files, so the leftover entry names a path with nothing behind it, and any Excel still reading that key probably complains when it starts.

Take a user with both 15.0 and 16.0 keys, each with an Excel subkey, and an OPEN value for the add-in under 15.0 only. Assuming detection settles on 16.0, today's Uninstall logs the root HKCU\Software\Microsoft\Office\16.0\Excel, finds nothing of ours in its Options key, and notes that no OPEN entry loaded the add-in. The value under 15.0 is never examined. With the loop, the same run logs the 16.0 root with the same outcome, then logs the 15.0 root and reports the OPEN entry it removed there.

The enumeration I need already exists inside the fallback, so I move it into ExcelKeys, which returns the whole ordered list instead of the first match. ResolveExcelKey then takes the first element. The filter, the numeric ordering and the invariant culture parse stay the same, so the fallback picks the same key as now: with 9.0, 15.0 and 16.0 all holding an Excel subkey, it is still 16.0. The one difference is that every candidate gets opened rather than stopping at the first hit, which costs nothing noticeable for a handful of keys.

I consider leaving ResolveExcelKey alone and writing a second query for Uninstall. That would put the rule for what counts as an Excel root in two places, and they could drift until Install registers somewhere Uninstall does not look. Sharing the list avoids that. The version found through CurVer is also covered: it is only used when the user already has that Office key with its Excel subkey, and the key name is digits plus ".0", which is exactly what the enumeration accepts.

An explicit ExcelKey in the options has to keep its meaning. ResolveExcelKey returns it before any detection, so ExcelKeys returns a list containing only that key, without checking that it exists, just as today. This matters more now than before, because a run pointed at a private root must not start editing the real Excel keys of whoever runs it. With the explicit key set, Uninstall makes one pass over that root and Install finds no other roots to visit.

Finding no root at all must not stop an uninstall. Currently the SetupException is caught and turned into a note that Excel's add-in list is skipped. An empty list can carry that meaning directly, so I test the count, write the same message, and let the loop run zero times. The try and catch go away, since ExcelKeys does not throw that exception when there is nothing to find. Install keeps calling ResolveExcelKey and therefore keeps its error asking the user to open Excel once.

Install needs a narrower treatment. Under its own root it clears both file names from the OPEN values and the legacy name from Add-in Manager, and then adds one fresh entry. I do not want to apply all of that to the other roots. If two Excel versions are in use side by side, an entry for the current file under the other one probably still points at the file Install has just refreshed, and removing it would take a working add-in away from that Excel.

The legacy name is different. Install clears the old file out of the install folder, so an entry for it under another version can no longer load from there. I therefore visit every root except the chosen one, passing only LegacyXllNames, and log what goes together with the root it came from. The comparison with excelKey ignores case, as registry paths do. One side effect deserves a check: the comment beside the current call says the OPEN values are renumbered, so gaps in another version's list are probably closed as well, the same treatment the chosen root gets.

For callers the surface does not move. Install, Uninstall and the version members keep their signatures, and SetupFlow calls the two operations as before. Program prints every line of engine.Log, so a user with several roots sees one root line and one set of outcomes per version on uninstall, and possibly an extra line on install. With a single root, the root line and the OPEN outcome appear in the same order and wording as now. The check that Excel is closed still comes first in Uninstall, so the wider sweep starts only once that guard has passed.

Two comments need to change with the behaviour. The one above AllNames says install and uninstall clear entries for either name, which no longer describes how far each of them reaches, so it should say which roots each operation covers. The header comment explains where Excel looks for add-ins but not that each version has its own key, and that fact is the whole reason for the loop, so a short paragraph belongs there.

Tests of the sweep need more than one root, which an explicit ExcelKey rules out by design, so they probably belong on a disposable Windows account. There I would seed 15.0 and 16.0 with an entry each and assert that Uninstall leaves neither. I would then seed the older root with one entry for the legacy file and one for the current file, run Install, and assert that only the legacy one disappears. A third case sets ExcelKey and asserts that entries under other roots are untouched, and a fourth runs Uninstall with no Excel root and expects the skip message without an exception.

@@ -24,6 +24,9 @@
   list when it quits, so there is no safe moment to edit it while Excel is
   open - hence the Excel check. Add-in Manager entries that an earlier version
   may have left behind are tidied away as well.
+
+  Each Excel version keeps its own <n>.0 key, and the key of a replaced version
+  can stay behind. Install registers under one of them; uninstall cleans them all.
 */
 namespace Cymelor.Setup
 {
@@ -37,8 +40,9 @@
         private const string TrustedName = "Lanvino";
         private static readonly string[] LegacyXllNames = { "Lanvino.xll" };
         /// <summary>
-        /// Both the current and the legacy file names. Install and uninstall clear OPEN entries for
-        /// either, so an upgrade never leaves two registrations.
+        /// Both the current and the legacy file names. Install clears OPEN entries for either under
+        /// the root it registers in, so an upgrade never leaves two registrations there. Uninstall
+        /// clears them under every Excel version.
         /// </summary>
         private static readonly string[] AllNames = { "cymelor.xll", "Lanvino.xll" };
 
@@ -101,6 +105,27 @@
         private static string SelfPath { get { return Assembly.GetExecutingAssembly().Location; } }
 
         // ---------- the Excel root we register under ----------
+
+        /// <summary>
+        /// Every Excel root this user has, newest version first. An explicit key from the options
+        /// is the only one returned, so such a run never touches the detected roots.
+        /// </summary>
+        private List<string> ExcelKeys()
+        {
+            if (_o.ExcelKey != null) return new List<string> { _o.ExcelKey };
+
+            using (RegistryKey office = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Office"))
+            {
+                // Only "n.0" Office keys that have an Excel subkey count. The invariant culture
+                // keeps "16.0" parsing as sixteen under any locale.
+                return (office?.GetSubKeyNames() ?? new string[0])
+                    .Where(n => Regex.IsMatch(n, @"^\d+\.0$"))
+                    .OrderByDescending(n => double.Parse(n, CultureInfo.InvariantCulture))
+                    .Where(n => { using (RegistryKey e = office.OpenSubKey(n + @"\Excel")) return e != null; })
+                    .Select(n => @"Software\Microsoft\Office\" + n + @"\Excel")
+                    .ToList();   // evaluated here, while the Office key is still open
+            }
+        }
 
         private string ResolveExcelKey()
         {
@@ -118,16 +143,9 @@
                     using (RegistryKey f = Registry.CurrentUser.OpenSubKey(key)) { if (f != null) return key; }
                 }
             }
-            using (RegistryKey office = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Office"))
-            {
-                // As a fallback, take the highest numbered "n.0" Office key that has an Excel
-                // subkey. The invariant culture keeps "16.0" parsing as sixteen under any locale.
-                string best = (office?.GetSubKeyNames() ?? new string[0])
-                    .Where(n => Regex.IsMatch(n, @"^\d+\.0$"))
-                    .OrderByDescending(n => double.Parse(n, CultureInfo.InvariantCulture))
-                    .FirstOrDefault(n => { using (RegistryKey e = office.OpenSubKey(n + @"\Excel")) return e != null; });
-                if (best != null) return @"Software\Microsoft\Office\" + best + @"\Excel";
-            }
+            // As a fallback, take the newest version that has an Excel key.
+            string best = ExcelKeys().FirstOrDefault();
+            if (best != null) return best;
             // The Excel key for a version only appears after Excel has run once for this user,
             // which is why the message asks the user to open Excel.
             throw new SetupException("Could not find desktop Excel for your Windows account. If Excel is installed, open it once, close it, and run this again.");
@@ -181,6 +199,17 @@
             // is added. Adding first would have the renumbering shuffle the new value.
             var dropped = RemoveOpenEntries(options, AllNames).Concat(RemoveAddinManagerEntries(excelKey + @"\Add-in Manager", LegacyXllNames)).ToList();
             if (dropped.Count > 0) Note("Replaced earlier registration(s): " + string.Join(", ", dropped));
+
+            // The legacy file is gone from the install folder by now, so entries for it under
+            // other Excel versions are cleared too. Entries there for the current file still load
+            // and are left alone.
+            foreach (string other in ExcelKeys().Where(x => !x.Equals(excelKey, StringComparison.OrdinalIgnoreCase)))
+            {
+                var cleared = RemoveOpenEntries(other + @"\Options", LegacyXllNames)
+                    .Concat(RemoveAddinManagerEntries(other + @"\Add-in Manager", LegacyXllNames)).ToList();
+                if (cleared.Count > 0)
+                    Note("Removed earlier registration(s) under HKCU\\" + other + ": " + string.Join(", ", cleared));
+            }
 
             using (RegistryKey k = Registry.CurrentUser.CreateSubKey(options))
             {
@@ -304,14 +333,16 @@
         {
             if (NeedsExcelClosed) throw new ExcelRunningException();
 
-            string excelKey = null;
             // A missing Excel key does not stop the uninstall. The Excel steps are skipped and the
             // files and uninstall entry are still removed.
-            try { excelKey = ResolveExcelKey(); Note("Excel registry root: HKCU\\" + excelKey); }
-            catch (SetupException) { Note("No Excel registry root found - skipping Excel's add-in list"); }
-
-            if (excelKey != null)
-            {
+            var excelKeys = ExcelKeys();
+            if (excelKeys.Count == 0) Note("No Excel registry root found - skipping Excel's add-in list");
+
+            // Every version is cleaned, not only the one Install would pick. The files go for all
+            // of them, so an entry left under an older version would point at nothing.
+            foreach (string excelKey in excelKeys)
+            {
+                Note("Excel registry root: HKCU\\" + excelKey);
                 var removed = RemoveOpenEntries(excelKey + @"\Options", AllNames);
                 Note(removed.Count > 0 ? "Removed OPEN entry: " + string.Join(", ", removed) : "No OPEN entry loaded cymelor");
 
